The legend does not respect its own box. A legend at the left or right stacks every item downward with no limit, so a chart with many rows or columns draws swatches and labels below the legend frame and over whatever lies beneath it. A legend at the top or bottom wraps into new rows, but it has no limit on how many. A single label wider than the legend also runs past its edge. The legend should fill its box in columns or rows as space allows, shorten labels that cannot fit, and draw nothing outside the frame.

FillSceneGraph draws the frame inside the margins and then lays out one item per row or column of the data. Each item is a swatch lineHeight − 2 pixels square and a text rectangle. Its width, itemWidth, is lineHeight + 4 plus the measured label width plus 8. The cursor starts at box.X + 4, box.Y + 4. For a legend at the top or bottom (across), the cursor moves right and wraps to a new row when the item would pass box.Right, unless it is already the first item on the row. For a legend at the left or right, the cursor only moves down by lineHeight + 2. Neither direction checks the far edge of the box.

That causes two overflows. A vertical legend has no wrap at all, so every item past the bottom is drawn below the frame. An across legend can wrap into rows past box.Bottom. The first item on a row is never wrapped, because wrapping it would gain nothing, so a label wider than the whole legend runs past box.Right. ChartCore gives the layer its OuterBound from GetBounds, which is a strip of SpanPercentage of the chart. Overflowing it means drawing over the plot area.

I want both directions to share one model. Items flow along the main axis and wrap onto the cross axis. Anything that would start past the far edge of the cross axis is dropped. A label that is too wide for the space left on its line is cut short with an ellipsis.

For the vertical case, a column needs a width, and labels differ in length. I keep a running columnWidth, the widest itemWidth placed in the current column. When the next item would pass the bottom, x moves right by that width, y returns to the top, and columnWidth resets. I use the widest item rather than a fixed share of the box so that short labels pack tightly and long ones are not clipped early. A fixed grid would need a pass over all labels first. It would also waste space in the usual case where a vertical legend has room for everything in one column.

The across computation moves out of the loop, because it depends only on app.Location. I also name the four inner edges, left, top, right and bottom, each 4 pixels inside the box. The existing row wrap stays exactly as it was. It still compares x + itemWidth with box.Right and still skips the first item on a row. The column wrap follows the same pattern: y > top guards the first item in a column, and y + lineHeight > bottom triggers the wrap.

After wrapping, a single check decides whether anything more fits. Across, that is y past the first row with y + lineHeight > bottom. Down, it is x past the first column with x + lineHeight > right. If it fails the loop breaks, since every later item would be at least as far out. The "past the first" parts keep a tiny legend showing at least its first row or column instead of nothing. That matches the current code, which always draws the first item.

Truncation comes after wrapping. On an across legend, a label that fits a fresh row should move to that row rather than be shortened. The room for text follows from itemWidth. For x + itemWidth to stay within box.Right, the label width must be at most box.Right − x − lineHeight − 12. When the item overruns, a new private static helper shortens the label. It tries prefixes from longest to shortest with "..." appended and returns the first whose measured width fits. If none fits it returns "...". itemWidth is then remeasured, so the text rectangle, which is still itemWidth − lineHeight − 2 wide, stays within the box. It also keeps columnWidth honest for the next column.

I measure with Platform.GetStringSizePixels, as the code already does for lineHeight and itemWidth, so the fitted width matches how the label is measured everywhere else. Trying prefixes one by one costs one measurement per character in the worst case. That is fine, because it only happens for the few labels that overrun and only when the scene is built. A binary search would be faster but harder to read for little gain.

ITEM_LABEL in the environment still gets the full row or column label. Only the formatted text drawn is shortened, so keyword replacement works as before. Swatch colors still use index i for both color arguments. Breaking early skips the color model calls for undrawn items, which is harmless because those calls only produce the fill and outline of a swatch.

Here is a vertical legend whose box has Y = 0 and height 100, so bottom is 96, with lineHeight 16. Today, items go at y = 4, 22, 40, 58, 76, 94, 112 and so on, from the sixth item on crossing the frame at 100. With the change, the sixth item at y = 94 fails 94 + 16 ≤ 96. It starts a second column at x = 4 plus the widest of the first five items, with y = 4. If that column would start with x + 16 > right, the loop stops instead.

Here is an across legend with box.X = 0, box.Right = 200, lineHeight 16, and one label measuring 300 pixels. itemWidth is 16 + 4 + 300 + 8 = 328. Today the item sits at x = 4 and its text runs to 332. Now the first-item rule still prevents a wrap. But 4 + 328 exceeds 200, so room is 200 − 4 − 16 − 12 = 168. The label is cut to the longest prefix plus "..." that measures at most 168, and the remeasured itemWidth ends the item at or before 200.

What a caller notices: items that do not fit are no longer drawn, vertical legends gain columns, and long labels gain an ellipsis. Legends that already fit render as before. Their wrap decisions are unchanged, and the truncation and break conditions never fire for them. The class summary says every row or column gets a swatch and label, which is no longer guaranteed, so it needs a correction.

Tests should cover several cases. A vertical legend with more items than one column holds should wrap at the exact y computed above. A legend too small for all columns should stop drawing and leave every primitive inside box. An across legend with an overlong single label should keep its text rectangle's right edge at or before box.Right. A label exactly at the room limit should stay uncut. A legend whose items all fit should produce the same positions as today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The legend: a color swatch and a label for each row or column of the chart data,
-	/// whichever the items are colored by.
+	/// whichever the items are colored by. Items fill the legend's box in rows or columns;
+	/// labels too long for it are cut short and items past its far edge are left out.
 	/// </summary>
 	public class LegendLayer : Layer
 	{
@@ -66,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The label, cut short with an ellipsis if need be so that it measures at most room pixels.
+		/// </summary>
+		private static string FitLabel(string label, Font font, int room)
+		{
+			if (Platform.GetStringSizePixels(label, font).Width <= room)
+				return label;
+			for (int n = label.Length - 1; n > 0; n--)
+			{
+				string cut = label.Substring(0, n) + "...";
+				if (Platform.GetStringSizePixels(cut, font).Width <= room)
+					return cut;
+			}
+			return "...";
+		}
+
 		public override void FillSceneGraph(SceneGraph scene)
 		{
 			LegendAppearance app = (LegendAppearance)this.GetAppearance();
@@ -84,8 +101,17 @@
 			bool byRow = this.ItemsAreRows;
 			int count = byRow ? this.data.GetRowCount() : this.data.GetColumnCount();
 			int lineHeight = (int)Math.Ceiling(Platform.GetStringSizePixels("Xg", app.Font).Height);
-			int x = box.X + 4;
-			int y = box.Y + 4;
+			// Items run along the legend and wrap at its far side: across for a legend at the top
+			// or bottom, down into further columns for one at the left or right.
+			bool across = app.Location == LegendLocation.Top || app.Location == LegendLocation.Bottom;
+			int left = box.X + 4;
+			int top = box.Y + 4;
+			int right = box.Right - 4;
+			int bottom = box.Bottom - 4;
+			int x = left;
+			int y = top;
+			// The widest item so far in the current column of a left or right legend.
+			int columnWidth = 0;
 			for (int i = 0; i < count; i++)
 			{
 				int row = byRow ? i : 0;
@@ -94,12 +120,31 @@
 				string label = LabelFormatter.replaceKeywords(this.core.Environment, app.FormatString);
 				int itemWidth = lineHeight + 4 + (int)Math.Ceiling(Platform.GetStringSizePixels(label, app.Font).Width) + 8;
 
-				// Items run along the legend and wrap at its far side.
-				bool across = app.Location == LegendLocation.Top || app.Location == LegendLocation.Bottom;
-				if (across && x > box.X + 4 && x + itemWidth > box.Right)
+				if (across)
 				{
-					x = box.X + 4;
-					y += lineHeight + 2;
+					if (x > left && x + itemWidth > box.Right)
+					{
+						x = left;
+						y += lineHeight + 2;
+					}
+				}
+				else if (y > top && y + lineHeight > bottom)
+				{
+					// The column is full: start the next one to the right of its widest item.
+					x += columnWidth;
+					y = top;
+					columnWidth = 0;
+				}
+
+				// Once the rows or columns run past the legend's far edge, nothing more fits.
+				if (across ? (y > top && y + lineHeight > bottom) : (x > left && x + lineHeight > right))
+					break;
+
+				// A label too long for the space left before the legend's edge is cut short.
+				if (x + itemWidth > box.Right)
+				{
+					label = FitLabel(label, app.Font, box.Right - x - lineHeight - 12);
+					itemWidth = lineHeight + 4 + (int)Math.Ceiling(Platform.GetStringSizePixels(label, app.Font).Width) + 8;
 				}
 
 				double value = this.data.GetRowCount() > row && this.data.GetColumnCount() > column ? this.data.GetValue(row, column) : 0.0;
@@ -119,7 +164,10 @@
 				if (across)
 					x += itemWidth;
 				else
+				{
+					columnWidth = Math.Max(columnWidth, itemWidth);
 					y += lineHeight + 2;
+				}
 			}
 		}
 	}
